The customer window closes at once when the user presses Cancel or the close button, even if they have typed into the form. Anything entered for a new customer, or changed on an existing one, is lost without a word. A slip of the mouse can throw away a full address and contact details.

When the form holds unsaved changes, closing through either button should first ask whether to discard them. Answering no keeps the window open with the values intact. An untouched form should still close straight away, and saving should never trigger the question.

Today both `BtnCancel_Click` and `BtnClose_Click` do one thing: they set `DialogResult = false`, which closes the modal. Neither looks at the text boxes. Whatever the user typed into `TxtCompanyName`, `TxtContactPerson`, `TxtPhone`, `TxtEmail` or `TxtAddress` is gone without notice. This happens in both modes. With `_customer == null` the form starts empty. With a customer passed in, the constructor prefills the five fields from its properties. Either way, the window has no record of what it showed when it opened, so it cannot tell whether anything has changed since.

The fix rests on that missing record. At the end of the constructor, after any prefill, I read the five fields into a string array, `_initialValues`. Reading the text boxes rather than the `Customer` properties is deliberate. If a property such as `Email` is null, the box shows an empty string, and comparing against what the box actually shows avoids counting that as a change. The same helper, `CaptureValues`, builds the current array when a close is requested. `HasUnsavedChanges` then compares the two position by position.

Both arrays hold trimmed values. `BtnSave_Click` already trims every field before sending, so leading or trailing spaces never reach the server. Treating them as a change would raise a warning about edits that saving would discard anyway.

I considered hooking the window's `Closing` event instead of the two button handlers. That would also catch closing by other routes. The catch is that the success path in `BtnSave_Click` closes the window by setting `DialogResult = true`, which raises `Closing` too. I would then need a flag to keep the question from appearing right after a successful save. Guarding the two explicit buttons keeps the save path untouched and covers the ways this window offers to close itself. Both buttons go through one shared `ConfirmDiscardChanges` method, so Cancel and the close button behave the same.

`ConfirmDiscardChanges` returns true at once when nothing has changed, so an untouched form closes exactly as before. Otherwise it shows a Yes/No question in the same style as the file's other message boxes, using a Turkish text and title. It returns true only for Yes. On No, the handler returns before touching `DialogResult`, the window stays open, and the typed values remain. On Yes, the handler sets `DialogResult = false` as it does now. The list page opens this modal with `null` for a new customer and with a customer for editing. It still gets false on cancel and true on a successful save, so its refresh logic is unaffected.

Two examples. In create mode, the user types "ABC Ltd" into the company name and presses Cancel. Today the window closes and the text is lost. With the change, `_initialValues` holds five empty strings and the current company name is "ABC Ltd", so the question appears. In edit mode, the user opens a customer whose phone is "555 0101", adds a trailing space, and presses the close button. The trimmed value still equals "555 0101", so nothing counts as changed and the window closes without a prompt, as it does today.

A few edge cases follow from this design. The arrays always have five entries in a fixed order, so comparing by index is safe. If a save fails, the window stays open, and a later Cancel will still warn, because the snapshot is never updated on failure. That is right, since nothing was stored. I also update the constructor's summary comment so it mentions that the opening values are remembered.

A test should open the modal with no customer, set a field, and check that closing asks before discarding. It should confirm that an unchanged form, in either mode, closes without asking. It should also check that whitespace-only edits do not count as changes, and that answering No leaves `DialogResult` unset and the window open.

@@ -9,9 +9,13 @@
     {
         private Customer? _customer;
 
+        // Trimmed field values as they stood when the window opened, used to detect unsaved edits.
+        private string[] _initialValues;
+
         /// <summary>
         /// Passing a customer switches the window to edit mode and prefills the fields. Null means
-        /// a new customer will be created.
+        /// a new customer will be created. The values shown on opening are remembered so that
+        /// cancelling or closing can warn before discarding unsaved edits.
         /// </summary>
         public AddCustomerModal(Customer? customer = null)
         {
@@ -27,6 +31,9 @@
                 TxtEmail.Text = _customer.Email;
                 TxtAddress.Text = _customer.Address;
             }
+
+            // Read back from the text boxes after any prefill so null properties compare as empty.
+            _initialValues = CaptureValues();
         }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -86,12 +93,47 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
             DialogResult = false;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
             DialogResult = false;
+        }
+
+        // Values are trimmed the same way as on save, so whitespace-only edits do not count.
+        private string[] CaptureValues()
+        {
+            return new[]
+            {
+                TxtCompanyName.Text.Trim(),
+                TxtContactPerson.Text.Trim(),
+                TxtPhone.Text.Trim(),
+                TxtEmail.Text.Trim(),
+                TxtAddress.Text.Trim()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var current = CaptureValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _initialValues[i]) return true;
+            }
+            return false;
+        }
+
+        // Returns true when the window may close: either nothing changed or the user agreed to discard.
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            var answer = MessageBox.Show("Kaydedilmemiş değişiklikler var. Çıkmak istediğinize emin misiniz?", "Onay",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
